The arm's motion code repeats itself. The sine that swings the root is written out three times, once for the root angle and twice for the bend of the outer segments, so changing the sway means keeping three copies in step. The introduction and both gain ramps each spell out their own add-then-clamp steps, with the introduction doing it once per direction.

State the sway formula once and make the stepping short enough to read at a glance. This is a tidy-up only: angles, speeds, ramp order and timing must stay as they are in play.

Two patterns are repeated in the motion code. The first is the expression that takes the sine of a time offset from `swayingStartTime`, scales it by `Tweak * difficulty` inside the sine and by `maxSwayingDegrees` outside. It appears for `angle1` at `Time.time`, then twice in `GetSwayingSpeed`, at `Time.time - curtime` and `Time.time - previoustime`. The outer segments are meant to follow the change in the root's swing, so these must be the same function. Today nothing but careful copying keeps them so.

The second pattern is stepping a value toward a limit and clamping it. `angle2Speed` and `angle3Speed` each do it upward to `maxAngleEndArmsSpeed`, and `UpdateIntroduction` does it for `angle1` in two mirrored branches, one per direction. That is four add-and-clamp blocks for what is one operation, and the rates, which are the only interesting numbers, are buried inside them.

For the sine I want a small private method that takes a time and returns the root's offset from its start angle at that time. `angle1` becomes `startAngle` plus that offset now, and `GetSwayingSpeed` subtracts the offset at the earlier sample from the one at the later sample, in the same order as `prevMathcalc - currMathcalc`. I keep `curtime` and `previoustime` as they are, because the 30 second shift and the 0.06 second gap belong to the outer segments and not to the root's swing. Folding them into the shared method would give it a second job.

For the stepping, Unity already has `Mathf.MoveTowards`, which handles both directions and returns the target itself once the remaining distance fits within the step. I could write a local clamp helper, or use `Mathf.Min` for the two ramps, but `Mathf.Min` does not cover the downward case in the introduction, so I would end up with two idioms. One library call serves all of it. Returning the exact target matters, because the second ramp starts on the test `angle2Speed == maxAngleEndArmsSpeed`. The comment there credits the clamp for that, so it has to name `MoveTowards` instead.

Take a frame of 1/30 second, which makes the first ramp's step 2. With `angle2Speed` at 39, the present lines add to 41, see that it exceeds 40 and set 40. The new line sees a distance of 1 within a step of 2 and returns 40. In both versions the equality test then passes in the same update, so `angle3Speed` goes from 0 to 1 straight away. That ordering is worth keeping, so the two ramps stay as two statements in sequence. The `angle3Speed < maxAngleEndArmsSpeed` half of the condition can go, since stepping toward a value already reached returns it.

For the introduction, the boss sets up its first arm with -120 and -45, which I take to be the start angle and the introduction angle. At the same frame length `angle1` goes from -45 to -46.8 either way, and from -119 it lands on -120 either way. The third arm is set up with 0 and 0 and stays put. With a zero `Time.deltaTime` the step is zero and the angle does not move, as today. For the sway, with a rate of 0.6 and the clock equal to `swayingStartTime`, the root offset is 0 and `GetSwayingSpeed(2)` is 40 times sin(17.964) minus sin(18), about -0.93, under both versions.

The one difference I can construct is in rounding. The old code compares after adding, while `MoveTowards` compares the remaining distance first, so a sum that rounds to just under the limit could now arrive one update sooner. That is a last-bit effect on a visual angle, and I accept it.

A test should pin the landing on exactly 40 from 39, `angle3Speed` starting in that same update, the introduction arriving exactly from both above and below, and the root and outer angles at a few fixed times. No public member changes, so the boss's calls to `Setup`, `TransitTo` and `UpdateArm` need nothing.

@@ -191,7 +191,7 @@
 
         // The root swings ±40 degrees around startAngle at Tweak × difficulty radians per second:
         // 0.6 normally (a period of about 10.5 s) or 0.72 in expert (about 8.7 s).
-        angle1 = startAngle + Mathf.Sin((swayingStartTime - Time.time) * Tweak * difficulty) * maxSwayingDegrees;
+        angle1 = startAngle + GetRootSway(Time.time);
         angle2 = GetSwayingSpeed(2) * angle2Speed;
         angle3 = GetSwayingSpeed(3) * angle3Speed;
 
@@ -201,23 +201,12 @@
         }
 
         // Segment 2's gain ramps by 2 per frame unit and reaches 40 in 20 units (about 0.67 s).
-        // Only then does segment 3 ramp by 1 per unit, taking 40 more. The clamp sets the exact
-        // maximum, which the equality test relies on.
-        if (angle2Speed < maxAngleEndArmsSpeed)
-        {
-            angle2Speed += 2f * Time.deltaTime * 30f;
-            if (angle2Speed > maxAngleEndArmsSpeed)
-            {
-                angle2Speed = maxAngleEndArmsSpeed;
-            }
-        }
-        if ((angle2Speed == maxAngleEndArmsSpeed) && (angle3Speed < maxAngleEndArmsSpeed))
-        {
-            angle3Speed += 1f * Time.deltaTime * 30f;
-            if (angle3Speed > maxAngleEndArmsSpeed)
-            {
-                angle3Speed = maxAngleEndArmsSpeed;
-            }
+        // Only then does segment 3 ramp by 1 per unit, taking 40 more. MoveTowards lands on the
+        // exact maximum, which the equality test relies on.
+        angle2Speed = Mathf.MoveTowards(angle2Speed, maxAngleEndArmsSpeed, 2f * Time.deltaTime * 30f);
+        if (angle2Speed == maxAngleEndArmsSpeed)
+        {
+            angle3Speed = Mathf.MoveTowards(angle3Speed, maxAngleEndArmsSpeed, 1f * Time.deltaTime * 30f);
         }
     }
 
@@ -233,10 +222,16 @@
         arm--;
         float curtime = arm * 30;
         float previoustime = (arm - 0.002f) * 30f;
-        float currMathcalc = Mathf.Sin((swayingStartTime - (Time.time - curtime)) * Tweak * difficulty) * maxSwayingDegrees;
-        float prevMathcalc = (Mathf.Sin((swayingStartTime - (Time.time - previoustime)) * Tweak * difficulty) * maxSwayingDegrees);
-
-        return prevMathcalc - currMathcalc;
+
+        return GetRootSway(Time.time - previoustime) - GetRootSway(Time.time - curtime);
+    }
+
+    /// <summary>
+    /// Returns the root's swing away from startAngle, in degrees, at the given time.
+    /// </summary>
+    float GetRootSway(float time)
+    {
+        return Mathf.Sin((swayingStartTime - time) * Tweak * difficulty) * maxSwayingDegrees;
     }
 
     /// <summary>
@@ -246,26 +241,7 @@
     /// </summary>
     void UpdateIntroduction()
     {
-        if (startAngle != angle1)
-        {
-            if (startAngle - angle1 > 0)
-            {
-                angle1 += 1.8f * Time.deltaTime * 30f;
-                if (angle1 > startAngle)
-                {
-                    angle1 = startAngle;
-                }
-            }
-            else
-            {
-                angle1 -= 1.8f * Time.deltaTime * 30f;
-                if (angle1 < startAngle)
-                {
-                    angle1 = startAngle;
-                }
-            }
-        }
-
+        angle1 = Mathf.MoveTowards(angle1, startAngle, 1.8f * Time.deltaTime * 30f);
     }
 
     public void UpdateArm(float armsAngle)
